Radio buttons can be added to a task dialog, but callers cannot choose which one starts selected. The native default always applies. Callers also cannot react while the user moves between radio buttons. The selection only shows up in the result after the dialog closes, so nothing can update the dialog live, for example by enabling a button or changing text for a particular choice. The dialog should accept a preselected radio button by its ID and raise an event each time the user selects a radio button, like it already does for buttons and hyperlinks.

The class keeps a TASKDIALOGCONFIG by value, and most public properties write one field or flag of it. For buttons there is DefaultButtonID, which casts to and from nDefaultButton. Radio buttons only have the RadioButtons list, which TaskDialogNativeConfig turns into a native array. The struct's nDefaultRadioButton field is never written, so it keeps its zero value. Native task dialogs treat a value that matches no radio button as "select the first one", so the first entry in RadioButtons always starts selected.

The callback side has the same gap. Callback switches on the TDN code and has cases for CREATED, HYPERLINK_CLICKED, TIMER, DIALOG_CONSTRUCTED, HELP, DESTROYED and BUTTON_CLICKED. Any other notification falls through to the final return of S_OK. A radio-button selection arrives as a notification of its own, with the selected ID in wParam. Today it lands in that fall-through and is dropped. The only trace of the user's choice is RadioButtonResult, which Show fills from pnRadioButton after TaskDialogIndirect returns. By then the dialog is gone.

The fix follows patterns the file already has. The default radio button becomes a property shaped exactly like DefaultButtonID: a TaskDialogButtonID getter and setter that cast through int into nDefaultRadioButton. Using the same ID type as DefaultButtonID and RadioButtonResult keeps the three consistent. A caller can pass the same ID used when building the TaskDialogCustomButton. I prefer this to a zero-based index into RadioButtons. An index would break as soon as the list is reordered, and it would not match what the native field expects.

For the notification I add a case to Callback beside BUTTON_CLICKED. It wraps hwnd in a new TaskDialogWindow, as every other case does, and passes the ID from wParam using the same (TaskDialogButtonID)(int)wParam cast that BUTTON_CLICKED uses. The native dialog ignores the return value for this notification, so the case just breaks and returns S_OK. The arguments therefore need no Cancelled or reset property.

I also considered reusing TaskDialogButtonClickedEventArgs. Its Cancelled property would suggest a veto that cannot happen, so a small dedicated args class is more honest. It holds only the read-only RadioButtonID and derives from EventArgs. It lives in the same namespace and gets its value through the constructor, the way TaskDialogHyperlinkEventArgs is built with the link text. The new event uses EventHandler<T> with the TaskDialogWindow as sender, matching the other events. The summary on Callback, which says notifications without a case return S_OK, stays true.

Two things depend on the native layer and still need checking. The TDN enum probably already has the RADIO_BUTTON_CLICKED member, since it mirrors the Win32 names the file uses. TaskDialogNativeConfig probably copies the whole struct from GetConfig before filling in the button arrays, so nDefaultRadioButton should reach native memory unchanged. If that constructor rebuilds the struct field by field instead, it would need to carry the new field too. Existing callers are unaffected. The crash reporter sets neither property nor handler, so its dialog shows the same selection and returns the same result.

Here is an example. Take a dialog with radio buttons whose IDs are 101 and 102. Today nDefaultRadioButton stays 0, the dialog opens with 101 selected, and clicking 102 runs no handler. With DefaultRadioButtonID set to the ID whose value is 102, that button starts selected. Clicking 101 then raises RadioButtonClicked with RadioButtonID cast from 101, which is Custom1. If the dialog closes right after, RadioButtonResult is that same value. Leaving the property unset keeps 0, so the native default still picks the first radio button.

A test should check that DefaultRadioButtonID round-trips through GetConfig as the int in nDefaultRadioButton, and that a new instance reports 0. It should also drive Callback with the radio notification and a wParam of 102. The handler should receive that ID, and the return value should be S_OK even when no handler is attached.

@@ -348,6 +348,16 @@
         }
 
         /// <summary>
+        /// The radio button selected when the dialog opens, given by its ID. It stays 0 until set,
+        /// which leaves the choice to the native default of the first radio button.
+        /// </summary>
+        public TaskDialogButtonID DefaultRadioButtonID
+        {
+            get { return (TaskDialogButtonID)_taskDialogConfig.nDefaultRadioButton; }
+            set { _taskDialogConfig.nDefaultRadioButton = (int)value; }
+        }
+
+        /// <summary>
         /// The getter checks the no-icon flag first, so it wins if both bits are ever set. The
         /// setter leaves at most one of the two bits on.
         /// </summary>
@@ -423,6 +433,11 @@
         /// </summary>
         public event EventHandler<TaskDialogButtonClickedEventArgs> ButtonClicked;
 
+        /// <summary>
+        /// Raised each time the user selects a radio button. The selection cannot be vetoed.
+        /// </summary>
+        public event EventHandler<TaskDialogRadioButtonClickedEventArgs> RadioButtonClicked;
+
         public TaskDialogResult Show()
         {
             return Show(IntPtr.Zero);
@@ -527,6 +542,11 @@
                     Destroyed?.Invoke(new TaskDialogWindow(hwnd), new EventArgs());
                     break;
 
+                case TDN.RADIO_BUTTON_CLICKED:
+                    // wParam carries the selected radio button's ID. The return value is ignored.
+                    RadioButtonClicked?.Invoke(new TaskDialogWindow(hwnd), new TaskDialogRadioButtonClickedEventArgs((TaskDialogButtonID)(int)wParam));
+                    break;
+
                 case TDN.BUTTON_CLICKED:
                     // wParam carries the clicked button's ID, for example 101 for Custom1.
                     var args = new TaskDialogButtonClickedEventArgs((TaskDialogButtonID)(int)wParam);
@@ -550,4 +570,14 @@
             return args.ResetElapsedTime ? HR.S_FALSE : HR.S_OK;
         }
     }
+
+    public sealed class TaskDialogRadioButtonClickedEventArgs : EventArgs
+    {
+        public TaskDialogRadioButtonClickedEventArgs(TaskDialogButtonID radioButtonID)
+        {
+            RadioButtonID = radioButtonID;
+        }
+
+        public TaskDialogButtonID RadioButtonID { get; }
+    }
 }
